Mask particle effects are only managed correctly when their attach point is a direct child of the mask. When the configured attach path is deeper, a second Play does not find the effect it created earlier, so every call stacks another copy. When the attach path is missing from the mask, the effect is parented to nothing and drifts free. Play, stop and the one-shot lifetime also only use the first particle system, so layered effects keep emitting or are cut short. On a reused effect, the loop argument is ignored. Callers also need a way to stop all effects on a mask and to ask whether an effect is still running.

Play looks for an earlier instance with maskroot.Find(path). Here path is the string from ConfigRes.GetMaskPartitle(type), and a freshly created clone is given that same string as its name. But the clone is not parented to maskroot. It is parented to whatever maskroot.Find(parentpath) returns, with parentpath from ConfigRes.GetMaskParticlePath(type). The comment beside SetParent already admits that the clone "may sit deeper than maskroot's direct children". Transform.Find with a bare name only searches the direct children of the transform it is called on. So whenever the attach point is not maskroot itself, the lookup at the top of Play never finds the clone it made before. The comment there says a second Play reuses the earlier clone, and that is only true in the shallow case.

Take an example. Suppose GetMaskPartitle returns "fx_a" and GetMaskParticlePath returns "head/eye". The first Play(true, type, root, true) instantiates a clone, names it "fx_a" and parents it under root/head/eye. The second Play(true, type, root, true) runs root.Find("fx_a"), which returns null, so system stays null. The code instantiates a second looping "fx_a" under head/eye, and then a third, and so on. Play(false, ...) is no better. It also finds nothing, so a looping effect attached below the top level can never be stopped through this class.

The second weakness is the attach point itself. If maskroot.Find(parentpath) returns null because the mask prefab has no such node, SetParent(null) moves the clone to the scene root. It then floats free of the mask, is never found again and is never cleaned up with the mask. The callers already treat this class as the owner of mask effects. ResManager creates it, calls Init and exposes it through PartitleMgr, so an effect escaping the mask's hierarchy is clearly unintended.

The third weakness is that everything acts on a single ParticleSystem. For reuse it takes child.GetComponentInChildren<ParticleSystem>(), which is the first system found depth first. Only that one is played. A loop flag is never applied to it, so an instance first created looping keeps looping even when the caller now asks for a one-shot. A new clone sets loop on its first system only, and the Destroy delay uses that system's duration. A sibling system with a longer duration is destroyed mid-effect, and a sibling that loops keeps looping until destruction. The stop branch calls GetComponentInChildren a second time on the system it already has. As its own comment notes, that just returns the same system, so it stops exactly one system.

I want one helper that decides where an item's effect lives, and I want both creation and lookup to go through it. That helper reads GetMaskParticlePath. It returns maskroot when the path is null or empty, returns maskroot.Find(parentpath) when that finds something, and falls back to maskroot otherwise. Play resolves this attach transform once at the top, looks for the instance with attach.Find(path), and hands the same attach to SetParent when it creates a clone. With the example above, the second call now runs head/eye.Find("fx_a"), finds the first clone and plays it again, so only one clone exists. For a mask that lacks the "head/eye" node, the clone goes directly under root and the next lookup finds it there too.

I considered two alternatives that the code itself suggests. One is to keep maskroot.Find(path) and pass it a composed path like parentpath + "/" + path. That works when the attach point exists but not when it is missing, and it duplicates the path logic in two places that could drift apart. The other is a recursive name search over maskroot. That could pick up an unrelated node that happens to share the effect's name, and it costs more on every Play. Resolving the attach point once and using it for both the lookup and the parenting keeps them consistent by construction.

For the multi-system problem, Play works on GetComponentsInChildren<ParticleSystem>() instead of the first system. A small static helper sets loop on every system in the array and returns the longest duration. Creation uses that longest duration for Object.Destroy, so a non-looping clone lives as long as its longest system's duration rather than its first. A reused instance also goes through the helper, so the bLoop argument of the current call now takes effect on reuse. Each system is then played with Play(false). Since every system is in the array, playing children again through the withChildren flag would be redundant. The stop branch calls Stop(false) on each system.

The old code called psystem.Play(true) on the first system, which also reached that system's children. The new loop covers those same systems plus any siblings outside the first system's subtree, so nothing that played before is left out.

There is one behaviour change on reuse. A clone that was created looping and is later reused with bLoop false now has loop switched off, so it stops emitting after its duration. I do not schedule a Destroy for it in that case. It stays parented in the mask, inert, and the next Play finds and reuses it. The opposite case, a one-shot clone that is reused before its Destroy timer fires, keeps its original timer as it does today. An Object.Destroy with a delay cannot be cancelled, so that stays as it is.

Callers also have a gap: nothing stops every effect on a mask. That is what is wanted when a mask is swapped or hidden. I add StopAll(maskroot), which walks the keys of resMaskPartitle and calls Play(false, ...) for each. I chose the cache keys over enumerating every ConfigRes.MaskItem value on purpose. Any clone this class creates came from a prefab that LoadPartitle cached. Enumerating the whole enum would call GetMaskPartitle for values that may have no effect configured at all, and I would rather not depend on how ConfigRes treats those. The limit is that an item released through DestroyPaititle is no longer known, so StopAll leaves its instances alone. I state that in its summary. The stop path of Play never touches the dictionary, so iterating its keys while calling Play is safe.

I also add IsPlaying(type, maskroot). It uses the same attach-point lookup and returns true if any system in the instance reports isPlaying. It returns false when there is no instance. This lets a caller decide between Play and Stop without keeping its own flags.

The existing callers keep working. ResManager only constructs the manager, calls Init, exposes it and calls DestroyPaititle, and none of those change. Play keeps its signature. The header comment and the three comments inside Play that describe lookup, first-system duration and first-system stop all become false, so I rewrite them to describe the attach-point lookup and the all-systems behaviour.

A test should pin down several things. With a nested attach path, two Play(true) calls leave exactly one child named path under the attach node. A missing attach node puts the clone under maskroot, not the scene root. Play(false) after a nested Play(true) leaves no system playing, and IsPlaying goes from true to false. For a prefab with two sibling systems of durations 1 and 3, a non-looping Play keeps the clone alive for 3 seconds, not 1. A reused looping instance played with bLoop false ends up with loop false on every system. StopAll stops every cached item's effect on the given mask, and it does not touch an item removed by DestroyPaititle.

@@ -1,8 +1,9 @@
 /*
  * Loads particle prefabs from Resources for each mask item and plays or stops them inside a mask's
- * transform tree. Play first looks for an effect already attached under its configured name and
- * restarts it. Otherwise it instantiates the cached prefab, names it so later calls find it, and
- * parents it at the configured attach point. Init must run before use.
+ * transform tree. Play first looks for an effect already attached under its configured name at its
+ * attach point and plays every particle system in it again. Otherwise it instantiates the cached
+ * prefab, names it so later calls find it, and parents it at the configured attach point, falling
+ * back to the mask root when that point is missing. Init must run before use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,23 +53,65 @@
         return obj;
     }
 
+    /// <summary>
+    /// Resolves the transform an item's effect is parented to inside the mask. A missing or empty
+    /// attach path falls back to maskroot, so the effect stays inside the mask and Play can find it.
+    /// </summary>
+    private Transform FindAttachPoint(ConfigRes.MaskItem type, Transform maskroot)
+    {
+        string parentpath = ConfigRes.GetMaskParticlePath(type);
+        if (string.IsNullOrEmpty(parentpath))
+        {
+            return maskroot;
+        }
+
+        Transform childparent = maskroot.Find(parentpath);
+        return childparent != null ? childparent : maskroot;
+    }
+
+    /// <summary>
+    /// Sets the loop flag on every system and returns the longest duration among them.
+    /// </summary>
+    private static float ApplyLoop(ParticleSystem[] systems, bool bLoop)
+    {
+        float duration = 0f;
+        foreach (ParticleSystem ps in systems)
+        {
+            ps.loop = bLoop;
+            if (ps.duration > duration)
+            {
+                duration = ps.duration;
+            }
+        }
+
+        return duration;
+    }
+
     public void Play(bool bPlay, ConfigRes.MaskItem type, Transform maskroot, bool bLoop)
     {
-        ParticleSystem system = null;
         string path = ConfigRes.GetMaskPartitle(type);
-        // The instance is looked up by the same string it is named with below, so a second Play
-        // reuses the earlier clone.
-        Transform child = maskroot.Find(path);
+        // The instance is looked up by the same string it is named with below, under the same
+        // attach point it is parented to, so a second Play reuses the earlier clone even when it
+        // sits deeper than maskroot's direct children.
+        Transform attach = FindAttachPoint(type, maskroot);
+        Transform child = attach.Find(path);
+        ParticleSystem[] systems = null;
         if (child != null)
         {
-            system = child.GetComponentInChildren<ParticleSystem>();
+            systems = child.GetComponentsInChildren<ParticleSystem>();
         }
 
         if (bPlay)
         {
-            if (system != null)
-            {
-                system.Play();
+            if (systems != null && systems.Length > 0)
+            {
+                // A reused clone takes the loop flag of this call and plays every system in it,
+                // not only the first one found.
+                ApplyLoop(systems, bLoop);
+                foreach (ParticleSystem ps in systems)
+                {
+                    ps.Play(false);
+                }
             }
             else
             {
@@ -77,23 +120,23 @@
                 if (clone != null)
                 {
                     clone.name = path;
-                    string parentpath = ConfigRes.GetMaskParticlePath(type);
-
-                    Transform childparent = maskroot.Find(parentpath);
                     // The attach point comes from a separate ConfigRes path, so the clone may sit
                     // deeper than maskroot's direct children.
-                    clone.transform.SetParent(childparent);
-
-                    ParticleSystem psystem = clone.GetComponentInChildren<ParticleSystem>();
-                    if (psystem != null)
+                    clone.transform.SetParent(attach);
+
+                    ParticleSystem[] psystems = clone.GetComponentsInChildren<ParticleSystem>();
+                    if (psystems.Length > 0)
                     {
-                        // Non-looping clones are destroyed after one duration of their first
-                        // particle system, so a later Play creates a new clone.
-                        psystem.loop = bLoop;
-                        psystem.Play(true);
+                        // Non-looping clones are destroyed once their longest particle system has
+                        // run for one duration, so a later Play creates a new clone.
+                        float duration = ApplyLoop(psystems, bLoop);
+                        foreach (ParticleSystem ps in psystems)
+                        {
+                            ps.Play(false);
+                        }
                         if (!bLoop)
                         {
-                            Object.Destroy(clone, psystem.duration);
+                            Object.Destroy(clone, duration);
                         }
                     }
                 }
@@ -101,17 +144,50 @@
         }
         else
         {
-            if (system != null)
-            {
-                // GetComponentInChildren checks the object itself first, so this stops the system
-                // found above when it has one.
-                ParticleSystem subsystem = system.GetComponentInChildren<ParticleSystem>();
-                if (subsystem != null)
+            if (systems != null)
+            {
+                // Every system in the clone is stopped, including siblings of the first one, so a
+                // layered effect does not keep emitting after the stop.
+                foreach (ParticleSystem ps in systems)
                 {
-                    subsystem.Stop();
+                    ps.Stop(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the effects of every item whose prefab is still cached, on the given mask. Items
+    /// released through DestroyPaititle are no longer known here and are left alone.
+    /// </summary>
+    public void StopAll(Transform maskroot)
+    {
+        foreach (ConfigRes.MaskItem type in resMaskPartitle.Keys)
+        {
+            Play(false, type, maskroot, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while any particle system of the item's effect on the given mask is playing.
+    /// </summary>
+    public bool IsPlaying(ConfigRes.MaskItem type, Transform maskroot)
+    {
+        Transform child = FindAttachPoint(type, maskroot).Find(ConfigRes.GetMaskPartitle(type));
+        if (child == null)
+        {
+            return false;
+        }
+
+        foreach (ParticleSystem ps in child.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (ps.isPlaying)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool DestroyPaititle(ConfigRes.MaskItem type)
